An attachment record whose DC_ID was never filled in looks exactly like one whose identifier really is 0, because both read as 0. The string, date and size members do not have this problem: they stay null until set and can be put back to null. Code holding a record should be able to tell a missing identifier from an assigned 0, and to return a record to having no identifier. DC_ID itself must keep its type and still read 0 when unset, and the set of public properties must not change, so existing readers and any serialized form stay as they are.

The weakness is in how DC_ID is stored. Its backing field _dc_id is a plain decimal, the getter returns that field and the setter writes it. A decimal field starts at 0, so a new FileInfoModel reports DC_ID as 0 before anyone has touched it. The comment inside the property admits the consequence: a reader cannot tell "never assigned" from an ID of 0. The information is lost at the field, so no amount of care in the calling code can recover it.

The rest of the record behaves better. The header says that every string, DateTime? and decimal? property is null until set. Because those types accept null, a caller can also blank them again by assigning null. DC_ID is the odd one out in both directions: its unset state is invisible, and nothing a caller assigns can restore that state. Yet it is the identifier, the member where mistaking absence for a value does most harm, since a lookup or delete by ID 0 is a different request from having no ID at all.

The obvious repair is to declare DC_ID itself as decimal?. I reject it because it breaks callers. Anything that reads the property into a decimal, or passes it to a method expecting one, stops compiling, and a reader that relies on 0 for an unset record starts seeing null. Attachments travel in lists, for instance the List<FileInfoModel> named Phone_AttchmentList in IPhonePlan, so there are probably several readers downstream that I do not want to disturb for this.

What I can change freely is the private field. If _dc_id becomes decimal?, it holds null until the setter runs and holds the assigned number afterwards. The property keeps its decimal type, and its getter returns _dc_id.GetValueOrDefault(), which yields 0 for null and the stored number otherwise. The setter's text does not change at all, because a decimal converts implicitly to decimal?. Every read through DC_ID therefore gives the same answer as today.

A separate boolean recording whether the setter ran would also work, but it makes two fields that have to agree. The nullable field keeps the number and its presence together, and it matches the way _dc_date and _dc_length are already declared next to it.

The distinction then needs a way out to callers. I want one member that returns the field as it is, GetIdOrNull, rather than a yes-or-no question followed by a second read of DC_ID. A caller gets a decimal? and treats it as it already treats the record's other nullable values. Returning the value with its absence also means nobody has to remember to check a flag before trusting the 0.

I make it a method and not a property on purpose. This class is a bag of public properties in a phone model namespace, so it is probably turned into JSON or something similar somewhere. The common serializers and property mappers go through public properties, and an extra one would appear as a new field in the output. A method stays out of that, so the exposed shape remains the same without my having to attach any serializer-specific attribute.

Once assignment is tracked, the way back matters too. Today, writing 0 makes a used record look identical to a new one. With the nullable field, writing 0 counts as assigning 0, which is what the distinction requires, so a caller reusing an instance would have no means of saying "no identifier". ClearId fills that gap by setting the field to null. It is the counterpart of assigning null to the date or the size, which DC_ID cannot accept because its type is decimal.

Take a fresh record first. Under the present lines DC_ID gives 0, and after DC_ID = 0 it gives 0 again, with nothing to separate the two states. Under the new lines DC_ID still gives 0 in both cases, but GetIdOrNull gives null for the fresh record and 0 after the assignment. Now take DC_ID = 57. The property reads 57 before and after the change, and GetIdOrNull also returns 57. Calling ClearId then brings DC_ID back to 0 and GetIdOrNull back to null.

A few edges are worth stating. Negative and fractional values pass through unaltered, because the nullable wrapper only carries the decimal and there is still no validation. A record that is written out through its properties and read in again loses the distinction: the output says 0, and the reading side assigns that 0, so the copy counts as having an identifier. Fixing that would mean changing what is sent, which I deliberately leave alone. A loader that always assigns DC_ID, even from an empty column, likewise marks it as assigned; whether any loader does so still has to be checked.

The comments have to follow the code. The remark in the property that a reader cannot tell the two cases apart becomes false for the class as a whole, so it should say that the property still shows 0 and point to GetIdOrNull. The header describes the members as plain pass-through storage, and it needs a short paragraph explaining that DC_ID has a nullable field behind a non-nullable property, and why the two additions are methods.

A test should pin four states: a new instance, an instance assigned 0, an instance assigned an ordinary number, and that last instance after ClearId. For each it should check both DC_ID and GetIdOrNull, since the first guards compatibility and the second guards the new distinction. I would add one check that assigning again after ClearId brings the identifier back, and one that the list of public property names on the type is unchanged, because that is the promise most easily broken by a later tidy-up.

@@ -5,6 +5,12 @@
  * DateTime? and decimal? property at null until set. No property depends on another, so they can
  * be assigned in any order, and DC_PATH, URL and URL1 are kept as three separate strings with none
  * derived from another.
+ *
+ * DC_ID differs from the other members in one way: its field is nullable but the property is not.
+ * The property shows an identifier that was never assigned as 0, while GetIdOrNull shows it as
+ * null, so a missing identifier and an assigned 0 can be told apart. ClearId takes the identifier
+ * away again, which assigning 0 does not do. Both are methods rather than properties, so code that
+ * walks the public properties, such as a serializer, sees only the attachment fields themselves.
  */
 using System;
 
@@ -16,7 +22,9 @@
     public class FileInfoModel
     {
         //附件ID
-        private decimal _dc_id;
+        // Null until DC_ID is assigned, and null again after ClearId. The property hides this
+        // behind 0, so anything that needs the difference has to go through GetIdOrNull.
+        private decimal? _dc_id;
         //文档分类
         private string _dc_en_category;
         //FK--文档类别
@@ -42,11 +50,38 @@
         //附件ID
         public decimal DC_ID
         {
-            // DC_ID is a non-nullable decimal, so an unset identifier reads as 0 rather than null,
-            // and a reader cannot tell "never assigned" from an ID of 0.
-            get { return _dc_id; }
+            // DC_ID is a non-nullable decimal, so an unset identifier reads as 0 rather than null.
+            // GetIdOrNull tells "never assigned" from an ID of 0.
+            get { return _dc_id.GetValueOrDefault(); }
+            // Every assignment counts as setting the identifier, 0 included.
             set { _dc_id = value; }
         }
+
+        /// <summary>
+        ///附件ID，未赋值时为null
+        /// </summary>
+        /// <returns>
+        /// The assigned identifier, which may be 0, or null when DC_ID was never assigned or was
+        /// removed by ClearId.
+        /// </returns>
+        public decimal? GetIdOrNull()
+        {
+            return _dc_id;
+        }
+
+        /// <summary>
+        ///清除附件ID，恢复为未赋值状态
+        /// </summary>
+        /// <remarks>
+        /// Afterwards DC_ID reads as 0 and GetIdOrNull returns null, as on a new instance. The
+        /// other members can be put back to null by assignment; DC_ID cannot, because its type
+        /// does not accept null.
+        /// </remarks>
+        public void ClearId()
+        {
+            _dc_id = null;
+        }
+
         //文档分类
         public string DC_EN_CATEGORY
         {
